In the generic LIMIT entry, the BOOL and ULINT cases each hand-code their own clamp, and they do it twice, once in the enum branch and once in the plain branch. The typed BOOL and ULINT overloads already perform the same clamp. The BOOL copies turn bytes into 0/1 counters and back. The ULINT copies take a detour through a signed 64-bit read followed by a cast. The generic BOOL and ULINT cases should share one clamp definition with the typed overloads, so the two paths cannot drift apart. Results must stay exactly as they are for every input.

In both branches of the generic __Process, the EC_BOOL case rebuilds the clamp from scratch. It reads each operand as a signed byte and maps nonzero to a byte value of 1. It compares the three counters, then turns the surviving counter back into true or false through a bool pointer. The typed BOOL overload of __Process_ENO already computes the same value directly on bools. The EC_ULINT case is similar. It reads IN through an Int64 pointer, casts to UInt64 and then runs the usual two comparisons. This needs a comment in each branch to explain that the cast keeps the bit pattern. Meanwhile the typed ULINT overload performs the same unsigned clamp on plain UInt64 arguments. So the BOOL logic exists three times in this class and the ULINT logic three times, and only the typed versions are written in the obvious form.

The cause is that the generic entry was written case by case, with each case inlined. The two switches are kept in lockstep by a comment that asks anyone who edits one branch to edit the other. Any shared clamp definition reduces what that rule has to protect.

I want the generic BOOL and ULINT cases to dereference their operands and hand them to the typed overload of the same width, then store the result through LIMIT.pValue. For BOOL, each operand becomes *(SByte*)X.pValue != 0 and is passed to __Process_ENO with a local bool as the out argument. For ULINT, each operand is read directly as *(UInt64*)X.pValue and passed with a local UInt64 as the ref argument. That local has to be initialized to 0 because the DINT through ULINT overloads take LIMIT by ref. The flag that the typed overloads return is simply discarded, because the generic entry has no enable-out.

Equivalence for BOOL needs care, because the two formulations look different. The old counter version raises in1 to mn when in1 < mn, which happens only when IN is false and MN is true. Otherwise it lowers in1 to mx when in1 > mx, which happens only when IN is true and MX is false. The typed overload starts LIMIT at IN, sets it to MN when IN is false and MN is true, and otherwise sets it to MX when IN is true and MX is false. These are the same two conditions in the same priority. So MN=true, MX=false, IN=false gives true under the present lines (in1 is raised to 1 from mn) and true under the new lines (LIMIT takes MN). MN=true, MX=true, IN=false gives true both ways. A stored 0x80 byte still reads as nonzero and counts as true, because the test is unchanged.

For ULINT, reading through Int64 and casting to UInt64 keeps all 64 bits, so reading through UInt64 yields the identical value. Take IN stored as 0x8000000000000000 with MN=1 and MX=10. The present lines get in1 = 2^63, which is not below 1, is above 10, and so yields 10. The new lines pass 2^63 to the ULINT overload, which does the same unsigned comparisons and also yields 10. The result is written through a UInt64 pointer in both versions.

One option the code suggests is to route every case of the generic entry through its typed overload. I am not doing that. The integer cases from SINT to LINT are already the same four comparison lines as their typed counterparts, so delegating them buys little. The REAL and LREAL overloads also reinterpret all three arguments and test them against the infinity and NaN constants on every call. That work would be wasted on the generic path. The BOOL and ULINT cases are the ones whose inline form differs from the typed version and needs explanatory comments, so they are where sharing pays off.

The larger option is to fold the enum and non-enum switches into one switch over a single resolved ECLType. That would remove far more duplication, but it reshapes the whole method. I would rather do it as a separate step after this one has settled. Until then, both branches are changed identically here, so the lockstep comment above the plain switch stays true.

Overload resolution needs a check. A bool local passed with out can only bind to the BOOL overload. A UInt64 local passed with ref, together with three UInt64 arguments, can only bind to the ULINT overload. The local names do not clash with sibling cases, because every case sits in its own nested block. The parameter LIMIT is a different identifier from the local limit. The operands are all read before the call and the result is written after it, which matches the present order of reads before the write.

Several comments become false and need mending. The one above the enum EC_BOOL case mentions in1. The one inside that case describes the bool-pointer write and the counter-based test order. The ULINT comments in both branches describe the Int64 read and the cast. I also note on the typed BOOL overload that the generic entry now depends on it and ignores its flag. Anyone tightening that overload later then knows the generic path moves with it.

A test should pin the equivalence. It should call LIMIT.__Process with Any values for BOOL across all eight combinations of MN, IN and MX and compare each result with the out value of the typed BOOL overload. It should also cover ULINT with IN at 2^63 and bounds 1 and 10, expecting 10, plus an input inside the bounds that must come back unchanged. If the enum path can be exercised, one enum whose underlying type is BOOL-width or ULINT-width would confirm the first branch as well.

@@ -40,29 +40,18 @@
                     ECLType pvt = Helper.GetEnumUnderlyingType(IN.pRuntimeTypeHandle);
                     switch (pvt)
                     {
-                        // BOOL operands are read as single bytes and any nonzero byte counts as 1,
-                        // so the clamp works on 0 and 1 only; for example MN=true, MX=true,
-                        // IN=false raises in1 to 1 and the result is true.
+                        // BOOL operands are read as single bytes and any nonzero byte counts as
+                        // true; the clamp itself is left to the typed BOOL overload, so for example
+                        // MN=true, MX=true, IN=false gives true.
                         case ECLType.EC_BOOL:
                             {
                                 {
-                                    // The result is written through a bool pointer, while the
-                                    // inputs are read as signed bytes; only the 0/1 outcome of the
-                                    // clamp decides whether true or false is stored.
-                                    bool* limit = (bool*)LIMIT.pValue;
-                                    byte in1 = 0;
-                                    if (*(SByte*)IN.pValue != 0) in1 = 1;
-                                    byte mn = 0;
-                                    if (*(SByte*)MN.pValue != 0) mn = 1;
-                                    byte mx = 0;
-                                    if (*(SByte*)MX.pValue != 0) mx = 1;
-                                    // The lower bound is tested first and the else skips the upper
-                                    // test, so with MN=true and MX=false a false input comes out
-                                    // true, taken from MN.
-                                    if (in1 < mn) in1 = mn;
-                                    else if (in1 > mx) in1 = mx;
-                                    if (in1 != 0) *limit = true;
-                                    else *limit = false;
+                                    // The lower bound is tested first there as well, so with
+                                    // MN=true and MX=false a false input comes out true, taken
+                                    // from MN.
+                                    bool limit;
+                                    __Process_ENO(out limit, *(SByte*)MN.pValue != 0, *(SByte*)IN.pValue != 0, *(SByte*)MX.pValue != 0);
+                                    *(bool*)LIMIT.pValue = limit;
                                 }
                                 break;
                             }
@@ -173,16 +162,12 @@
                         case ECLType.EC_ULINT:
                             {
                                 {
-                                    // The input is read as Int64 and then cast, which keeps all 64
-                                    // bits, so the comparisons that follow are unsigned; a stored
-                                    // 2^63 compares above a bound of 1, not below it.
-                                    UInt64 in1 = (UInt64)(*(Int64*)IN.pValue);
-                                    UInt64* mn = (UInt64*)MN.pValue;
-                                    UInt64* mx = (UInt64*)MX.pValue;
-                                    UInt64* limit = (UInt64*)LIMIT.pValue;
-                                    if (in1 < *mn) in1 = *mn;
-                                    else if (in1 > *mx) in1 = *mx;
-                                    *limit = in1;
+                                    // All three operands are read as UInt64 and clamped by the
+                                    // typed ULINT overload, so the comparisons are unsigned; a
+                                    // stored 2^63 compares above a bound of 1, not below it.
+                                    UInt64 limit = 0;
+                                    __Process_ENO(ref limit, *(UInt64*)MN.pValue, *(UInt64*)IN.pValue, *(UInt64*)MX.pValue);
+                                    *(UInt64*)LIMIT.pValue = limit;
                                 }
                                 break;
                             }
@@ -231,17 +216,9 @@
                         case ECLType.EC_BOOL:
                             {
                                 {
-                                    bool* limit = (bool*)LIMIT.pValue;
-                                    byte in1 = 0;
-                                    if (*(SByte*)IN.pValue != 0) in1 = 1;
-                                    byte mn = 0;
-                                    if (*(SByte*)MN.pValue != 0) mn = 1;
-                                    byte mx = 0;
-                                    if (*(SByte*)MX.pValue != 0) mx = 1;
-                                    if (in1 < mn) in1 = mn;
-                                    else if (in1 > mx) in1 = mx;
-                                    if (in1 != 0) *limit = true;
-                                    else *limit = false;
+                                    bool limit;
+                                    __Process_ENO(out limit, *(SByte*)MN.pValue != 0, *(SByte*)IN.pValue != 0, *(SByte*)MX.pValue != 0);
+                                    *(bool*)LIMIT.pValue = limit;
                                 }
                                 break;
                             }
@@ -341,15 +318,11 @@
                         case ECLType.EC_ULINT:
                             {
                                 {
-                                    // As in the enum branch, the Int64 read followed by the cast
-                                    // keeps the bit pattern, and the comparison is unsigned.
-                                    UInt64 in1 = (UInt64)(*(Int64*)IN.pValue);
-                                    UInt64* mn = (UInt64*)MN.pValue;
-                                    UInt64* mx = (UInt64*)MX.pValue;
-                                    UInt64* limit = (UInt64*)LIMIT.pValue;
-                                    if (in1 < *mn) in1 = *mn;
-                                    else if (in1 > *mx) in1 = *mx;
-                                    *limit = in1;
+                                    // As in the enum branch, the operands are read as UInt64 and
+                                    // the typed ULINT overload clamps them unsigned.
+                                    UInt64 limit = 0;
+                                    __Process_ENO(ref limit, *(UInt64*)MN.pValue, *(UInt64*)IN.pValue, *(UInt64*)MX.pValue);
+                                    *(UInt64*)LIMIT.pValue = limit;
                                 }
                                 break;
                             }
@@ -387,7 +360,8 @@
 
         /// <summary>
         /// LIMIT starts as IN. It is raised only when IN is false and MN is true, and lowered only
-        /// when IN is true and MX is false.
+        /// when IN is true and MX is false. The generic __Process clamps BOOL operands through
+        /// this overload, and ULINT operands through the ULINT one, ignoring the returned flag.
         /// </summary>
         public static bool __Process_ENO(out bool LIMIT, [VAR_INPUT("BOOL")] bool MN, [VAR_INPUT("BOOL")] bool IN, [VAR_INPUT("BOOL")] bool MX)
         {
